The leaderboard result gives the ranked rows and the player's own rank, but not who the player has to overtake next. A screen that wants to show that rival must search the rows itself and handle first place and unranked players on its own. The result should offer the closest listed player ahead, or nothing when there is none, without changing existing values.

Today the result ends its work by sorting list ascending by no. That is enough to draw the board, and callers do so by index and by list.Count. The player's own position is separate, as currentNo, and the own-rank panel checks currentNo > 0 before showing a medal. Nothing connects the two, so the most useful fact for a player who is climbing, namely which row sits just ahead, has to be worked out by whoever wants it.

The place for this is right after the sort, because the order is what makes the search simple: walk from the top, remember each row whose no is below currentNo, and stop at the first row that is not. I prefer that to indexing list with currentNo - 2. The index only works if the rows start at 1 and have no gaps or shared numbers, and it runs past the end for a player ranked below the last listed row. Computing the answer once per reload also means a cell or panel can read it as often as it likes.

Some values show the difference. With rows numbered 3, 1 and 2 and currentNo 3, the sort gives 1, 2, 3 and nothing more today; with the new property, aheadPeople is the row with no 2. With rows 1 to 100 and currentNo 150, the row at 100 comes back, which is the sensible target for someone trying to get onto the board, though it is not the player at 149. That is why the comment says closest listed player and not simply the previous rank.

The empty cases need care. With currentNo 1 the first row already fails the comparison and the result is null. With currentNo 0, meaning no rank, a row numbered 1 also stops the walk at once, so an unranked player gets null without a special branch. A row whose no is 0 sorts to the front and would look like it is ahead of everybody, so only positive numbers are accepted. Clearing aheadPeople before the walk matters as well, since otherwise a player who rises to first place would keep the rival from an earlier load. If several rows share the number just ahead, one of them is chosen, and since List.Sort is not stable I make no promise about which.

The property has a private setter like its neighbours, and the walk only reads list, so existing callers get the same rows in the same order. I leave the level difference to the screen, which can already read level and currentLevel. Tests should pin down the middle rank, first place, no rank, a rank beyond the last row, a row numbered 0, and a second reload that moves the player to first. It still has to be checked that currentNo is read from the reply before the sort, as it probably is.

@@ -85,6 +85,14 @@
         private set;
     }
 
+    // The closest listed player ahead of the current one, taken from list on each reload. Null when
+    // the player has no rank or nobody ahead is listed.
+    public RankRequestResultPeopleObject aheadPeople
+    {
+        get;
+        private set;
+    }
+
     public List<RankRequestResultPeopleObject> list
     {
         get;
@@ -127,6 +135,27 @@
         {
             return x.no.CompareTo(y.no);
         });
+        updateAheadPeople();
+    }
+
+    // Relies on list being sorted ascending by no.
+    private void updateAheadPeople()
+    {
+        aheadPeople = null;
+        foreach (var people in list)
+        {
+            // This row and all later ones are not ahead. An unranked player has currentNo 0, so
+            // the first ranked row already ends the search.
+            if (people.no >= currentNo)
+            {
+                break;
+            }
+            // A row without a rank number reads as 0 and is no real rival.
+            if (people.no > 0)
+            {
+                aheadPeople = people;
+            }
+        }
     }
 }
 
